The in-game menu asks the music player for the current track name, and the tools kit whether a cosmetic is wishlisted, from per-row highlight checks. Those checks probably run every frame for every row. Each call rebuilds its answer from scratch. The track name is re-derived from the file path, and the whole wishlist setting string is split into a new list. With a folder of songs or a large cosmetics page, that is steady garbage every frame for answers that rarely change. These lookups should be cheap on repeat calls and still return exactly the same results as today.

Current is an expression-bodied static property. On every read it checks that I exists and that index lies within files, then calls Path.GetFileNameWithoutExtension on files[index], which allocates a new string each time. The music page builds one button per track with the predicate Music.Current == name, plus an info row that shows Music.Current. Those predicates are probably evaluated each frame so the active row can be highlighted. With five tracks that is about six fresh strings per frame for a value that changes only when the index moves or the folder is rescanned.

The answer to Current depends on just two things, the files list and index. The Tracks getter assigns a brand-new list to I.files whenever Directory.GetFiles succeeds. If it throws, it keeps the old list, which holds the same contents. A change in the list reference therefore means a rescan happened and the name at index may have changed. An unchanged reference with an unchanged index means the old name is still right. I will keep the last list reference, the last index and the resulting string as private fields on Music. A small instance method recomputes the name only when ReferenceEquals fails or index differs, and Current delegates to it when I is not null. The bounds check and the "-" fallback stay exactly as they are, so the summary about a shrunken list stays true.

I start the cached index at -2, and the cached list starts null, so the first read always computes the name. That covers the initial index of -1, which still yields "-". I considered caching the name of the track actually playing, set in PlayIndex, but that would change what Current reports after a rescan reorders the folder. Today Current names whatever sits at index in the fresh list, and keying on the list reference keeps that behaviour exactly.

The wishlist has the same shape. Wished calls Wishlist, which takes S.Wishlist.Value, splits it on ';', filters out empty segments and builds a List, then does a linear Contains. The cosmetics page calls Wished(c.Id) both for the button label and in its active predicate. That predicate is probably evaluated per frame, once per cosmetic row. For a setting such as "a;b;c", every call allocates a three-element array, a filtered enumerator and a list, and then throws them all away.

I will remember the raw setting string from the last call along with a HashSet built from its non-empty segments. Wished compares the current raw value with the remembered one, rebuilds only on a mismatch, and then answers from the set. The string comparison is cheap here: if the config hands back the same instance it short-circuits on reference, and otherwise it is a single length-and-char compare. A null setting is normalised to "" first, as Wishlist already does. The remembered raw value starts null, so the first call always builds. HashSet<string> uses the default ordinal comparer, the same equality List.Contains uses, so the answers are identical, including false for an id that is absent or null.

Wishlist itself must stay as it is, because it hands out a fresh List that ToggleWish mutates with Remove and Add before joining it back. ToggleWish needs no change either. It writes a new string to S.Wishlist.Value, and the next Wished call sees a different raw value and rebuilds. WishTotal keeps using Wishlist rather than the set, because a hand-edited setting with a duplicate id is summed twice today, and a set would quietly change that total.

Take a worked example. Files are a.mp3, b.mp3 and c.mp3, index is 1, and the page is open at 60 frames a second. Today, Current for the three rows and the info row produces four "b" strings per frame. After the change, the first read produces one "b", and later reads return that same instance until PlayIndex moves index or a Tracks read swaps the list. For the wishlist with the setting "x;y", Wished("y") currently splits the string on every call. Now the first call builds {x, y}, later calls are a hash lookup, and after ToggleWish("y") the setting becomes "x", so the next call rebuilds to {x} and returns false.

A test should pin down a few things. Current must return "-" before any pick and the right name after PlayIndex. A rescan that shrinks the folder below index must turn the answer into "-". After ToggleWish, Wished must flip immediately. An empty or null setting must still report nothing as wished.

@@ -47,6 +47,13 @@
         /// Holds the running Load so PlayIndex and Stop can dispose it.
         /// </summary>
         IEnumerator loader;
+        /// <summary>
+        /// Display name behind Current, rebuilt only when Tracks hands back a new list or index
+        /// moves; menu highlight checks read Current every frame for every track row.
+        /// </summary>
+        List<string> nameFrom;
+        int nameAt = -2;
+        string nameText = "-";
         public static string Folder => Path.Combine(Paths.ConfigPath, "ElvomexMusic");
 
         void Awake()
@@ -82,8 +89,19 @@
         /// <summary>
         /// The bounds check covers a list that shrank after a rescan.
         /// </summary>
-        public static string Current => I != null && I.index >= 0 && I.index < I.files.Count
-            ? Path.GetFileNameWithoutExtension(I.files[I.index]) : "-";
+        public static string Current => I != null ? I.CurrentName() : "-";
+
+        string CurrentName()
+        {
+            // Tracks assigns a fresh list on every successful read, so a changed reference means a
+            // rescan and the name at index may differ; otherwise the cached string is still right.
+            if (!ReferenceEquals(nameFrom, files) || nameAt != index)
+            {
+                nameFrom = files; nameAt = index;
+                nameText = index >= 0 && index < files.Count ? Path.GetFileNameWithoutExtension(files[index]) : "-";
+            }
+            return nameText;
+        }
         public static bool Playing => I != null && I.src.isPlaying;
         public static string Progress => I == null || I.src.clip == null ? "" : Tracker.Fmt(I.src.time) + " / " + Tracker.Fmt(I.src.clip.length);
 
@@ -260,7 +278,23 @@
         public static List<string> Wishlist =>
             (S.Wishlist.Value ?? "").Split(';').Where(x => x.Length > 0).ToList();
 
-        public static bool Wished(string id) => Wishlist.Contains(id);
+        /// <summary>
+        /// Parsed form of the last setting string Wished saw; the menu asks Wished for each
+        /// cosmetic row every frame, so the string is split only when the setting changes.
+        /// </summary>
+        static string wishRaw;
+        static HashSet<string> wishSet = new HashSet<string>();
+
+        public static bool Wished(string id)
+        {
+            string raw = S.Wishlist.Value ?? "";
+            if (raw != wishRaw)
+            {
+                wishRaw = raw;
+                wishSet = new HashSet<string>(raw.Split(';').Where(x => x.Length > 0));
+            }
+            return wishSet.Contains(id);
+        }
 
         public static void ToggleWish(string id)
         {
